The tutorial prompt can end up in the wrong state when its animation calls come close together. If Despawn is called while a spawn is still playing, the prompt switches to the idle loop partway through the despawn. If Spawn comes soon after a Despawn, the prompt is switched off mid-spawn. A delayed spawn can also start after a later Despawn has already run. Whichever call is made last should decide what the prompt shows and whether it stays active. Any leftover timing from an earlier call must not override it.

Each public entry point starts a clip and then schedules follow-up work with a coroutine. Spawn plays the spawn clip and starts ResetAnim, which waits spawnState.length and then cross-fades to the idle clip. SpawnDelayed starts SpawnDelay, which waits the given delay, plays the spawn clip and then starts ResetAnim in the same way. Despawn plays the despawn clip and, when disableAfterAnim is set, starts DisableAfterAnim, which waits despawnState.length and deactivates the game object. None of these coroutines is ever cancelled. Once scheduled, each one fires no matter what has been requested since.

That is a real ordering bug. Say the spawn clip lasts 1.0 s and the despawn clip 0.8 s. Spawn is called at t = 0 and Despawn at t = 0.4. Today the despawn clip starts at 0.4. At 1.0 the old ResetAnim cross-fades to idle, which cuts the despawn short and leaves the prompt looping. At 1.2 DisableAfterAnim then switches the object off. The reverse case is as bad. Despawn at t = 0 and Spawn at t = 0.3 means the spawn clip starts, but at 0.8 the object is deactivated. Deactivating also kills the spawn's own ResetAnim, so the prompt is gone for good instead of idling. SpawnDelayed(1.0) followed by Despawn at 0.5 plays the spawn clip at 1.0, on top of a prompt that was already told to leave.

The fix I want is simple: every public call cancels whatever follow-up an earlier call still has pending, then schedules its own. Only one follow-up makes sense at a time, because each represents the "next state" of a single prompt. So I keep one Coroutine field, pendingRoutine, and a small CancelPending helper that stops it if set and clears it. Spawn, SpawnDelayed and Despawn each call CancelPending first and store the coroutine they start.

SpawnDelay needs care. It currently starts ResetAnim from inside itself. If the field only held the outer SpawnDelay routine, a Despawn arriving after the delay had elapsed would stop a routine that has already finished, and the inner ResetAnim would still fire. SpawnDelay therefore stores the ResetAnim it starts in pendingRoutine too, replacing its own entry. After that point, cancelling reaches the routine that is actually waiting. I considered having SpawnDelay yield on the nested StartCoroutine, but stopping an outer routine does not stop one it started, so that would not help.

I also considered stopping everything with StopAllCoroutines. That would work for this class today. But it is blunter than needed and would silently swallow any coroutine added here later for another purpose. A single tracked handle states the intent exactly.

Stopping a handle whose coroutine has already completed, or was killed when the object was deactivated, is harmless in Unity. So a stale reference in pendingRoutine after DisableAfterAnim has run, or after some outside code disabled the object, does no damage. It is simply replaced by the next call. ResetAnim and DisableAfterAnim themselves stay as they are. Defaults and clip names are untouched, and callers that add the component and set spawnAnimName, idleAnimName and despawnAnimName keep working. Calls in a single, well-separated order behave exactly as before. The only change is that an earlier call's scheduled step no longer fires after a later call.

With the new lines, the first example goes like this. Despawn at 0.4 cancels the ResetAnim due at 1.0. The despawn clip plays through, and the object deactivates at 1.2 without ever flicking to idle. In the second example, Spawn at 0.3 cancels the deactivation due at 0.8, so the spawn clip plays and the prompt reaches idle at 1.3. For the delayed case, Despawn at 0.5 cancels the SpawnDelay before it plays anything.

A test should drive the component with these interleavings and assert two things after enough time has passed: which clip is playing, and whether the object is active. It should cover Spawn then early Despawn, Despawn then early Spawn, and SpawnDelayed then Despawn both before and after the delay expires. A plain Spawn followed by a late Despawn should be checked to confirm the old sequence is unchanged. The header comment should also say that a new call replaces a pending handoff, since that is now part of the contract.

@@ -2,7 +2,8 @@
  * Animates a tutorial prompt through spawn, looping idle and despawn clips. Spawn and SpawnDelayed
  * play the spawn clip and hand off to ResetAnim, which activates the object and switches to the
  * idle loop once the spawn clip's length has passed. Despawn plays the despawn clip and can
- * deactivate the object after it.
+ * deactivate the object after it. Each of these calls cancels any handoff still pending from an
+ * earlier call, so the most recent request always decides the final clip and active state.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 	private AnimationState spawnState;
 	private AnimationState idleState;
 	private AnimationState despawnState;
+	
+	// The follow-up (idle switch, delayed spawn or disable) still waiting to fire, if any.
+	private Coroutine pendingRoutine;
 	
 	public string spawnAnimName = "tutorial_fireTVRemote_spawn";
 	public string idleAnimName = "tutorial_fireTVRemote_moveRight";
@@ -44,8 +48,9 @@
 	IEnumerator SpawnDelay(float waitTime, string name)	{
 		yield return new WaitForSeconds(waitTime);
 		GetComponent<Animation>().CrossFade(name, 0.0f);
-		// Starts the same spawn-to-idle handoff as Spawn, after the delay.
-		StartCoroutine(ResetAnim(spawnState.length, idleAnimName));
+		// Starts the same spawn-to-idle handoff as Spawn, after the delay, and tracks it
+		// so a later call can still cancel it.
+		pendingRoutine = StartCoroutine(ResetAnim(spawnState.length, idleAnimName));
 	}
 	
 	IEnumerator DisableAfterAnim(float waitTime)	{
@@ -53,18 +58,29 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Stops the follow-up of an earlier call so it cannot override a newer request.
+	void CancelPending ()	{
+		if (pendingRoutine != null) {
+			StopCoroutine(pendingRoutine);
+			pendingRoutine = null;
+		}
+	}
+	
 	public void Spawn ()	{
+		CancelPending();
 		GetComponent<Animation>().CrossFade(spawnAnimName, 0.0f);
-		StartCoroutine(ResetAnim(spawnState.length, idleAnimName));
+		pendingRoutine = StartCoroutine(ResetAnim(spawnState.length, idleAnimName));
 	}
 	
 	public void SpawnDelayed (float delay)	{
-		StartCoroutine(SpawnDelay(delay, spawnAnimName));
+		CancelPending();
+		pendingRoutine = StartCoroutine(SpawnDelay(delay, spawnAnimName));
 	}
 	
 	public void Despawn ()	{
+		CancelPending();
 		GetComponent<Animation>().CrossFade(despawnAnimName, 0.0f);
 		if (disableAfterAnim)
-			StartCoroutine(DisableAfterAnim(despawnState.length));
+			pendingRoutine = StartCoroutine(DisableAfterAnim(despawnState.length));
 	}
 }
